When two channels in an LR5000 header carry the same label, or both have none, only one survives the import. The later one's unit and values silently replace the earlier one's, and the list of units becomes shorter than the header's list of channels. Every channel should come through with its own unit and values, in header order. The first channel with a label keeps it unchanged; later ones get a number added to it. Selecting the plain label therefore gives the first such channel, not the last. Headers without repeated labels must import exactly as today.

An LR5000 record holds one float per channel in header order, so a channel is really identified by its position. The importer instead identifies it by its trimmed label, IniChanChComment_Kind_Use.Trim(). That text is a comment, and nothing in this code requires it to be unique. Two probes can both be called Temp, and channels without a comment probably all arrive as an empty string.

Both places that use the label as a key lose data when it repeats. GetChannelUnit assigns into channelUnitDict under the label, so the later unit overwrites the earlier one. The reading loop in GetDataLR5000 does the same with the value in ChDataArr. The existing comments admit as much, but the caller gets no sign that a channel has disappeared.

Take a header with labels Temp, Temp and Flow, and units C, F and L/min. Today ChannelUnitDict ends up with two entries, Temp with F and Flow with L/min. A record of 21.5, 70.7 and 3.2 read with both names selected gives Temp 70.7 and Flow 3.2. The 21.5 is read from the stream and then dropped, and no selection the caller can make brings it back.

There is a second effect, which I find worse. The filter that uses this class walks ChannelUnitDict and also takes per-channel settings from Header.ChSetArr[i], so it probably counts entries as it goes. In the example the second entry is Flow, while ChSetArr[1] is the second Temp. One repeated label is then enough to give every channel after it somebody else's settings. With one entry per channel in header order, the two sequences line up again.

The cure is to settle one unique name per channel once, and have both the units and the records use it. The field for this already exists: indexChannel maps an index to a label. At present it only numbers the keys of ChannelUnitDict, so it inherits the collapse, and the reading loop does not consult it. I reverse the dependency. GetIndexChannel works from the header, and GetChannelUnit takes its keys from that result. The constructor therefore has to build the names before the units.

The main alternative is to key everything by position or channel number. That would be cleaner in principle, but ChannelUnitDict and the dictionary returned for each record are both keyed by string, and callers pass a list of names to select. Changing the key type would break them, and replacing ordinary labels with numbers would alter names for files that import correctly now. Rejecting a header with repeated labels is no better, because the file is perfectly readable and the user may have no means of renaming the channels.

So the first channel with a given label keeps it untouched, and each later one gets a number starting at 2, in the form Temp (2). In the example ChannelUnitDict becomes Temp with C, Temp (2) with F and Flow with L/min. The same record with all three selected gives Temp 21.5, Temp (2) 70.7 and Flow 3.2. Nothing is lost, and the names still say what the channels are.

This does change one result, and it is deliberate. A caller selecting only Temp from that file gets 70.7 today and will get 21.5. The last channel could keep the bare label instead, which would preserve that value, but then the numbered names would come before the plain one and the list would read oddly. The label has always been ambiguous in this case, and giving it to the first channel is what a reader of the list expects. A selection stored from an earlier import of such a file, if the program keeps them, would be affected in the same way.

The numbering must not create a new clash. Suppose the labels are A, A and A (2). Naming the second channel A (2) would take the label the third one has in the header, and that third channel would have to be renamed although its label is unique. I therefore put every header label into the set of used names before assigning anything. The second channel finds A (2) taken and becomes A (3), while the third keeps A (2). Each generated name also goes into the set, so a third or fourth repeat keeps counting upwards.

Empty labels need a little care. Putting a space and a number after an empty string would leave a leading space, whereas every name today is trimmed. I trim the generated name too, so three channels without a comment become an empty name, (2) and (3). A single channel without a comment keeps its empty name as it does now. Inventing a better name for it would be a separate change affecting files that have no clash at all.

Label comparison stays exact. The dictionaries and select_channels.Contains use the default string comparison, so temp and Temp are different names today and do not overwrite each other. The new sets use the same default, which means only labels that really collide are numbered.

The way the stream is read must not move. The loop still calls ReadSingle once for every channel, selected or not, because skipping one would misalign the next record. Only the name used for the selection test and for storing the value differs. As a small bonus, the label is no longer trimmed for every channel of every record, though that is not the reason for doing this.

When the header has an error the constructor returns before any names are built, so ChannelUnitDict stays null, and indexChannel is null as well. Reading records from such an object would now fail on indexChannel if the header reported any channels. That is not a meaningful use, and callers probably check the error flag first, but it is worth confirming. The comments describing the overwriting also have to go, since they would become false, and the descriptions of the public dictionaries should state how names are formed, because callers must pass those names back.

A test should build a header with labels Temp, Temp and Flow and check the three names, their units and their order, then read two consecutive records to show that each value lands under its own name and the stream stays aligned. It should select only Temp (2) and get one value back. Further cases are A, A and A (2), which must give A, A (3) and A (2), and several empty labels. Finally, a header with distinct labels should yield the same dictionaries as it does now, since that is the ordinary file and the one that must not change.

@@ -4,6 +4,9 @@
  * copies the interval, start and stop times, record count and channel units, stopping early on a
  * header error. Each call to GetDataLR5000 reads one record from the current stream position and
  * returns only the selected channels, in a dictionary that is reused and cleared between calls.
+ * Each channel has a unique name: its trimmed header label or, when an earlier channel already
+ * carries that label, the label with a number added. Units and values are both keyed by that
+ * name, so channels that share a label are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds the last record read; GetDataLR5000 returns this same instance, so its contents
-        /// change on the next call.
+        /// change on the next call. The keys are channel names as they appear in ChannelUnitDict,
+        /// limited to the channels selected in that call.
         /// </summary>
         public Dictionary<string, float> ChDataArr { get; private set; } = new Dictionary<string, float>();
 
@@ -45,12 +49,16 @@
         public double IntervalDouble { get; private set; }
 
         /// <summary>
-        /// Maps each trimmed channel label to its trimmed unit; null if the header read failed.
+        /// Maps each channel name to its trimmed unit, with one entry per channel in header order;
+        /// null if the header read failed. The first channel with a given label is named by the
+        /// trimmed label itself; later ones get a number added, as in "Temp (2)". These are the
+        /// names to pass to GetDataLR5000.
         /// </summary>
         public Dictionary<string, string> ChannelUnitDict { get; private set; }
 
         /// <summary>
-        /// Maps index to label, following ChannelUnitDict's enumeration order.
+        /// Maps each channel's position in the header to its unique name. ChannelUnitDict and the
+        /// records read by GetDataLR5000 both take their keys from here.
         /// </summary>
         private Dictionary<int, string> indexChannel;
 
@@ -79,8 +87,9 @@
             StartTime = Header.BinTotalFirstDateTimeString_Use;
             StopTime = Header.BinTotalLastDateTimeString_Use;
             DataCount = Header.BinTotalEnd_Use;
-            ChannelUnitDict = GetChannelUnit();
-            indexChannel = GetIndexChannel(ChannelUnitDict);
+            // The names come first, because the units are keyed by them.
+            indexChannel = GetIndexChannel();
+            ChannelUnitDict = GetChannelUnit(indexChannel);
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
         /// </summary>
         /// <param name="brBIN">2進数読み取り</param>
         /// <param name="saveDataCount">保存データ数(0開始)</param>
-        /// <param name="select_channels">選択したチャンネル</param>
+        /// <param name="select_channels">選択したチャンネル(ChannelUnitDictのキー)</param>
         /// <returns>保存データファイル</returns>
         public Dictionary<string, float> GetDataLR5000(BinaryReader brBIN, long saveDataCount, List<string> select_channels) {
 
@@ -113,9 +122,10 @@
                 float num = brBIN.ReadSingle();
 
                 // 選択したチャンネルの場合のみ対象とする
-                if (select_channels.Contains(Header.ChSetArr[iCountCh].IniChanChComment_Kind_Use.Trim())) {
-                    // If a label repeats, the later channel's value overwrites the earlier one.
-                    ChDataArr[Header.ChSetArr[iCountCh].IniChanChComment_Kind_Use.Trim()] = num;
+                string channelName = indexChannel[iCountCh];
+                if (select_channels.Contains(channelName)) {
+                    // Names are unique, so channels that share a label do not overwrite each other.
+                    ChDataArr[channelName] = num;
                 }
             }
 
@@ -126,33 +136,79 @@
         /// <summary>
         /// チャンネル単位設定
         /// </summary>
+        /// <param name="channelNames">ヘッダー順のチャンネル名</param>
         /// <returns>チャンネル単位</returns>
-        private Dictionary<string, string> GetChannelUnit() {
+        private Dictionary<string, string> GetChannelUnit(Dictionary<int, string> channelNames) {
 
             Dictionary<string, string> channelUnitDict = new Dictionary<string, string>();
 
             for (int i = 0; i < Header.IniCHCount_Use; i++) {
-                // If a label repeats, the later channel's unit wins.
-                channelUnitDict[Header.ChSetArr[i].IniChanChComment_Kind_Use.Trim()] = Header.ChSetArr[i].IniChanUnitString_Use.Trim();
+                // Every name is new here, so the entries match Header.ChSetArr one to one and in
+                // the same order.
+                channelUnitDict[channelNames[i]] = Header.ChSetArr[i].IniChanUnitString_Use.Trim();
             }
 
             return channelUnitDict;
         }
 
         /// <summary>
-        /// Numbers the unit keys 0, 1, 2 and so on in the dictionary's enumeration order.
-        /// </summary>
-        private Dictionary<int, string> GetIndexChannel(Dictionary<string, string> channelUnitDict) {
+        /// Gives every channel a unique name, keyed by its position in the header. The first channel
+        /// with a label keeps it; each later one gets the label with a number added.
+        /// </summary>
+        /// <returns>ヘッダー順のチャンネル名</returns>
+        private Dictionary<int, string> GetIndexChannel() {
 
             Dictionary<int, string> returnDict = new Dictionary<int, string>();
 
-            int no = 0;
-            foreach (KeyValuePair<string, string> item in channelUnitDict) {
-                returnDict[no] = item.Key;
+            // All header labels count as used from the start, so a numbered name never takes a
+            // label that belongs to another channel, even one further down the header.
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < Header.IniCHCount_Use; i++) {
+                usedNames.Add(GetChannelLabel(i));
+            }
+
+            HashSet<string> seenLabels = new HashSet<string>();
+            for (int i = 0; i < Header.IniCHCount_Use; i++) {
+                string name = GetChannelLabel(i);
+
+                // Add returns false when an earlier channel already has this label.
+                if (!seenLabels.Add(name)) {
+                    name = GetNumberedName(name, usedNames);
+                    usedNames.Add(name);
+                }
+
+                returnDict[i] = name;
+            }
+
+            return returnDict;
+        }
+
+        /// <summary>
+        /// Returns the trimmed header label of a channel, which other channels may share.
+        /// </summary>
+        /// <param name="index">ヘッダー内のチャンネル位置(0開始)</param>
+        /// <returns>チャンネルのラベル</returns>
+        private string GetChannelLabel(int index) {
+            return Header.ChSetArr[index].IniChanChComment_Kind_Use.Trim();
+        }
+
+        /// <summary>
+        /// Adds the lowest number from 2 upwards that makes the label differ from all used names.
+        /// </summary>
+        /// <param name="label">チャンネルのラベル</param>
+        /// <param name="usedNames">使用済みの名前</param>
+        /// <returns>番号付きのチャンネル名</returns>
+        private static string GetNumberedName(string label, HashSet<string> usedNames) {
+
+            int no = 2;
+            string name;
+            do {
+                // Trimmed so that an empty label gives "(2)" without a leading space.
+                name = (label + " (" + no + ")").Trim();
                 no++;
-            }
-
-            return returnDict;
+            } while (usedNames.Contains(name));
+
+            return name;
         }
     }
 }
